Merging one set of localization resources into another always lets the incoming text win. When both sides hold the same key for the same culture, the text already in the target is lost, and the caller never learns that anything clashed. Pasting an item into a report that is already translated can therefore undo translations silently. Callers should be able to choose, per merge, to keep the target's existing texts while still receiving the keys it lacks, and to find out how many texts differed. Existing merge calls must keep compiling and behaving as they do now.

The inner loop of Merge assigns every incoming value straight into targetResources through the indexer. It never checks whether the key is already there, so adding a missing key and overwriting an existing one are the same operation. The comment above the assignment states the policy plainly: for a key present in both, the incoming value wins. That is a reasonable default, but it is the only policy on offer, and it destroys the target's text without leaving a trace.

The class exists so that localization resources can travel to another report, as its summary says. In that setting the target may well have its own translations, and those are not always the ones to throw away. Someone copying an item into a finished report probably wants the new keys to arrive without their reviewed wording changing. Today a caller could get that by walking both sides before the merge, which repeats work Merge is already doing.

The example in the existing comment makes a good test case. The target holds {"en": {"a":"1","b":"3"}} and the source holds {"en": {"a":"2"}}. Under the present lines the result is {"en": {"a":"2","b":"3"}}, the value "1" is gone, and the void return says nothing. With the keep-existing rule, the target stays {"a":"1","b":"3"} and the call returns 1. With the use-incoming rule, the contents come out exactly as today and the call also returns 1.

A second input shows why keeping existing texts must not mean ignoring the source. Merge {"en": {"a":"2","c":"4"}} into the same target. Today that gives "a" as "2", "b" as "3" and "c" as "4". Under the keep-existing rule, "a" stays "1", "b" stays "3", and "c" still arrives as "4". The rule decides only the keys both sides have; a key missing from the target falls through to the assignment under either rule. The return value is 1, since "c" collided with nothing.

I express the choice as a small nested enum, MergeConflictRule, with UseIncoming and KeepExisting, rather than as a boolean. A bare true or false at a call site would not say which side wins, and this is exactly the kind of argument people get backwards. Nesting it in the class keeps it beside the only operation that uses it. The class is marked Serializable, so I also make sure that no instance field is added: the rule is a parameter and the counter is a local, and neither becomes part of what gets serialized.

The one-argument Merge stays with its void signature and forwards to the new overload with UseIncoming. The designer utilities and helpers call it with a single argument as a plain statement, so those calls still bind to the same method and get the same contents. I prefer a separate overload to an optional parameter because it leaves the existing signature untouched and does not depend on the language version the project builds with. There is still only one loop, so the two entry points cannot drift apart.

The count needs a precise meaning. I count a key when the target already has it and the two texts differ under an ordinal comparison. Identical text on both sides is not a clash, because the outcome is the same whichever side wins; merging {"a":"1"} into {"a":"1"} returns 0. Ordinal comparison is right here because a change in letter case or an accent is a real change to a translation. The count does not depend on the rule, so it means "texts that differed" rather than "texts that were dropped". It runs across the outer loop too, so the same key clashing in two cultures counts twice.

Whether a key exists is judged by TryGetValue, not by whether its value is blank. If the target holds an empty string for a key, the keep-existing rule leaves it empty. Someone may have cleared a text on purpose, and this class has no way to tell that apart from an unfinished translation. Treating blanks as missing would be a different policy, and a caller who wants it should ask for it separately.

The early exit for a null or empty source stays where it is and now returns 0, which is accurate because nothing was compared. In the UseIncoming case I still perform the assignment even when the texts are equal. Skipping it would save almost nothing, and keeping it means the default path writes exactly what it writes now.

Tests should pin the first example under both rules, checking contents and count, and the second example under KeepExisting to prove that missing keys are still added. Further cases should cover equal texts returning 0, an empty existing string being kept, null and empty sources returning 0, and a clash in two cultures returning 2. One more should check that the one-argument call gives the same contents as UseIncoming, since that is the promise existing callers rely on.

@@ -10,6 +10,22 @@
   [Serializable]
   internal sealed partial class SerializedLocalizationResources : IEnumerable<KeyValuePair<string, Dictionary<string, string>>>
   {
+    /// <summary>
+    /// Tells which value is kept when both sides of a merge have the same key for the same culture.
+    /// </summary>
+    public enum MergeConflictRule
+    {
+      /// <summary>
+      /// The incoming value replaces the existing one.
+      /// </summary>
+      UseIncoming,
+
+      /// <summary>
+      /// The existing value stays and the incoming one is dropped.
+      /// </summary>
+      KeepExisting
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SerializedLocalizationResources"/> class.
     /// </summary>
@@ -41,12 +57,28 @@
     /// </summary>
     public void Merge(SerializedLocalizationResources resources)
     {
+      Merge(resources, MergeConflictRule.UseIncoming);
+    }
+
+    /// <summary>
+    /// Merges values with other <see cref="SerializedLocalizationResources"/>, settling keys present
+    /// in both by the specified rule. Keys missing from this instance are always added.
+    /// </summary>
+    /// <param name="resources">The resources to merge in; null or empty changes nothing.</param>
+    /// <param name="conflictRule">The rule for keys present in both for the same culture.</param>
+    /// <returns>
+    /// The number of keys, counted per culture, whose values differed, whichever value was kept.
+    /// </returns>
+    public int Merge(SerializedLocalizationResources resources, MergeConflictRule conflictRule)
+    {
       // ignore empty source
       if (resources == null || resources.Count == 0)
       {
         // A null or empty source leaves this instance unchanged.
-        return;
+        return 0;
       }
+
+      int conflicts = 0;
 
       // loop all keys in the other resouces
       foreach(var entry in resources)
@@ -70,11 +102,29 @@
         // copy all values
         foreach (var valueEntry in entry.Value)
         {
-          // For a key present in both, the incoming value wins. For example, merging {"en":
-          // {"a":"2"}} into {"en": {"a":"1","b":"3"}} gives {"en": {"a":"2","b":"3"}}.
+          string existingValue;
+          if (targetResources.TryGetValue(valueEntry.Key, out existingValue))
+          {
+            // The same text on both sides is not a conflict.
+            if (!string.Equals(existingValue, valueEntry.Value, StringComparison.Ordinal))
+            {
+              conflicts++;
+            }
+
+            // An existing key is kept even if its value is empty.
+            if (conflictRule == MergeConflictRule.KeepExisting)
+            {
+              continue;
+            }
+          }
+
+          // For example, merging {"en": {"a":"2"}} into {"en": {"a":"1","b":"3"}} gives
+          // {"en": {"a":"2","b":"3"}} with UseIncoming and changes nothing with KeepExisting.
           targetResources[valueEntry.Key] = valueEntry.Value;
         }
       }
+
+      return conflicts;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
